A text object lets clients replace its text, but gives them no way to read the current text back, although the description at the top of the file says they can read it. Text with line breaks is also stored as one run inside a single paragraph, so the report never learns that it consists of several lines. Clients should be able to read an object's plain text, and each line they set should become its own paragraph, blank lines included. Reading should return those same lines in order. Text without line breaks, and the preserved font and format, must behave as today.

The header promises that COM clients can read and change the boldness, font size and text of the object. For text only the changing half exists: SetText is there and has no counterpart. A client that wants to alter a label it did not write, or check what a template contains, has nothing to call. That is the first gap.

The second gap is in how SetText builds its content. It creates one ParagraphTextElementClass, puts the entire string in its Text, wraps it in one ParagraphClass and adds that to a ParagraphsClass. The report model has a collection of paragraphs precisely so that text can have several, yet the code always supplies a collection of one, whatever the string contains.

These two belong together, because a reader has to decide what a paragraph boundary looks like in a plain string. If reading turns boundaries into line breaks while writing buries line breaks inside an element, a client that reads a two-paragraph label and writes the same string back quietly collapses its structure. I want one rule for both directions: a line is a paragraph, and a paragraph is a line.

Take "Naam\r\nAdres" as an example. At present it yields one paragraph holding one element whose Text is the full eleven-character string, carriage return and line feed included. With the new rule it yields two paragraphs, with the elements "Naam" and "Adres", and reading joins them again as "Naam\r\nAdres". A plain "Totaal" gives one paragraph with one element both before and after, so single-line callers get exactly the structure they get now.

For splitting I accept "\r\n", "\n" and "\r", since COM clients come from different languages and not all of them write Windows line ends. The pair has to come first in the separator array: Split tries separators in order at each position, and if "\r" were tried first, every Windows line end would count as two breaks and produce a spurious blank paragraph. Reading always joins with "\r\n", so "A\nB" comes back as "A\r\nB". The lines survive and the break characters are normalised, which seems right because a paragraph boundary does not remember how it was typed.

Blank lines must not vanish, so I split with StringSplitOptions.None. "A\n\nB" becomes three paragraphs, the middle one with an element whose text is empty, and reads back as "A\r\n\r\nB". A trailing break likewise gives a final empty paragraph: "Totaal\r\n" becomes "Totaal" plus an empty one. Trimming that would be friendlier in some layouts, but it would make reading return something other than what was set. Setting an empty string already produces a paragraph with an empty element today, so the blank lines use a shape that SetText already builds.

A null string needs care. Today null is simply assigned to Text, and a COM client can produce it easily, for instance with a null string pointer from a scripting host. Calling Split on it would throw where nothing in the present construction dereferences the string. I therefore treat null as an empty string before splitting, which by COM string convention means the same thing, and the result is still one paragraph with an empty element.

The reader also meets objects that SetText did not build. A designer can mix text runs with embedded fields in one paragraph, or split a line into several runs. Adjacent runs are concatenated with nothing between them, because they sit on the same line. An element that is not a text element is skipped: its value exists only when the report is run, so there is no plain text to give. A paragraph with the runs "Pagina " and " van" around a field therefore reads as "Pagina  van", with both spaces kept. I say this in the method's comment, since writing such a string back replaces the field, as SetText always replaces everything.

I considered inventing a placeholder for fields, such as a name in braces. That would look as though it could be written back, yet SetText would store it as literal characters, so the client would be misled. Skipping is the more honest answer for a method that returns plain text. I test for the text element interface with a cast that yields null for anything else, so other element kinds need no list of their own.

For the shape of the interface I prefer a GetText method to a read/write Text property. SetText exists and its name has to stay, and a property beside it would give two ways to set the same thing. I put GetText after SetText, at the end of the class, so the public members that exist now keep their relative order. Clients that bind by name are probably unaffected; whether any bind early against a generated class interface, and so need a refreshed type library, still has to be checked. The helpers are private and are not exported.

GetText follows the convention the header describes for getters: it traces, then reads ReportObject without calling Load. That keeps a read free of a Load and Save cycle. It depends on ReportObject reflecting the latest Save, which the font getters presumably rely on too, and a set-then-read check on one instance would confirm it.

In SetText, the sequence around the paragraphs stays in place. The object is still loaded after the new content has been built, font and format are still captured before the assignment and written back after the first Save, and the second Save still commits them. I only swap the inline construction for a call that returns the same collection type. The restored font is set on the text object as a whole, so it should reach every paragraph, but with more than one paragraph that is worth confirming against the engine.

The object's size is not touched either. Several paragraphs may need more height than a frame sized for one line, and whether the surplus is clipped or the object grows depends on the format that is restored. I do not resize from here, because the caller owns the layout. On the creating side, AddTextObject on the section already takes an explicit height along with the text. How it stores that text still has to be checked, but the constructor it uses is unaffected.

Tests should pin the structure as well as the string. "Naam\r\nAdres" must give two paragraphs and read back identically; the "\n" and "\r" variants must give the same two. "A\n\nB" must keep its blank middle line, null and the empty string must both give one empty paragraph, and a mixed paragraph must return its text runs without the field. One more case should set a bold, non-default size, write two lines, and check that FontBold is still -1 and FontSize unchanged.

@@ -2,13 +2,15 @@
  * Exposes a Crystal Reports text object to COM clients, letting them read and change its boldness,
  * font size and text. Changes go through the base class: each setter calls Load() to get the
  * object, edits it, then calls Save(), while the getters read ReportObject without loading it.
- * SetText replaces the whole paragraph content with a single plain-text element and saves twice,
- * so the font and format captured before the change can be written back afterwards.
+ * SetText replaces the whole paragraph content with one plain-text paragraph per line and saves
+ * twice, so the font and format captured before the change can be written back afterwards.
+ * GetText is its counterpart and returns the paragraphs as lines of plain text.
  */
 namespace RenteTo.Reporting
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -25,6 +27,16 @@
 	[ComVisible(true),Guid("3CD151A7-D4E8-4D20-A5C8-EC72202FE9D6")]
 	public class CrystalTextObject:RenteTo.Reporting.CrystalReportObject
 	{
+		/// <summary>
+		/// Separates the paragraphs in the text returned by GetText.
+		/// </summary>
+		private const string ParagraphBreak = "\r\n";
+		/// <summary>
+		/// The line breaks that start a new paragraph in SetText. The two-character break comes
+		/// first, otherwise it would be counted as two breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = new string[] { ParagraphBreak, "\n", "\r" };
+
 		/// <summary>
 		/// Internal, so instances are created only by code in this assembly; both arguments pass
 		/// straight to the base class.
@@ -70,26 +82,19 @@
 			}
 		}
 		/// <summary>
-		/// Builds the nesting paragraphs, then one paragraph, then its elements, then one text
-		/// element, so any earlier content of the object is replaced by this single run of text.
+		/// Replaces any earlier content of the object, embedded fields included, by the given text.
+		/// Every line of the text becomes a paragraph of its own, and blank lines are kept as empty
+		/// paragraphs. The font and format of the object are preserved.
 		/// </summary>
 		public void SetText(string text) 
 		{
             Report.Trace(this, text);
-            // construct a paragraph
-            var paragraphTextElement = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphTextElementClass();
-			paragraphTextElement.Text = text;
-			paragraphTextElement.Kind = CrystalDecisions.ReportAppServer.ReportDefModel.CrParagraphElementKindEnum.crParagraphElementKindText;
-            var paragraphTextElements = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphElementsClass();
-			paragraphTextElements.Add(paragraphTextElement);
-            var paragraph = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphClass();
-			paragraph.ParagraphElements = paragraphTextElements;
-            var paragraphs = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphsClass();
-			paragraphs.Add(paragraph);
+            // construct the paragraphs, one for each line
+            var paragraphs = CreateParagraphs(text);
 			var textObject = (CrystalDecisions.ReportAppServer.ReportDefModel.ISCRTextObject) Load();
 
             // we need to copy the font color and format data and restore it after the
-            // paragraph is set.  The CrystalReports engine resets these settings when
+            // paragraphs are set.  The CrystalReports engine resets these settings when
             // setting the paragraphs value.
             CrystalDecisions.ReportAppServer.ReportDefModel.FontColor savedFonts = null;
             // If the object has no font, the base class defaults are used, so the restore step
@@ -113,7 +118,7 @@
                 savedFormat = new CrystalDecisions.ReportAppServer.ReportDefModel.ObjectFormatClass();
             }
 
-            // set the paragraph.
+            // set the paragraphs.
             textObject.Paragraphs = paragraphs;
 
             // The first Save commits the new paragraphs. The object is then loaded again so the
@@ -127,5 +132,54 @@
 
             Save();
 		}
+		/// <summary>
+		/// Returns the plain text of the object, with a line break between paragraphs. Embedded
+		/// fields have no text of their own until the report runs, so they are left out.
+		/// </summary>
+		public string GetText()
+		{
+			Report.Trace(this);
+			var textObject = (CrystalDecisions.ReportAppServer.ReportDefModel.ISCRTextObject) ReportObject;
+			var text = new StringBuilder();
+			var isFirst = true;
+			foreach (CrystalDecisions.ReportAppServer.ReportDefModel.Paragraph paragraph in textObject.Paragraphs)
+			{
+				if (!isFirst)
+				{
+					text.Append(ParagraphBreak);
+				}
+				isFirst = false;
+				foreach (object element in paragraph.ParagraphElements)
+				{
+					// Only text elements support this interface; the cast gives null for the others.
+					var textElement = element as CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphTextElement;
+					if (textElement != null)
+					{
+						text.Append(textElement.Text);
+					}
+				}
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Splits the text into lines and builds a paragraph for each. A null text counts as empty,
+		/// so there is always at least one paragraph.
+		/// </summary>
+		private static CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphsClass CreateParagraphs(string text)
+		{
+			var paragraphs = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphsClass();
+			foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+			{
+				var textElement = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphTextElementClass();
+				textElement.Text = line;
+				textElement.Kind = CrystalDecisions.ReportAppServer.ReportDefModel.CrParagraphElementKindEnum.crParagraphElementKindText;
+				var elements = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphElementsClass();
+				elements.Add(textElement);
+				var paragraph = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphClass();
+				paragraph.ParagraphElements = elements;
+				paragraphs.Add(paragraph);
+			}
+			return paragraphs;
+		}
 	}
 }
